On the subscription options page, the Add view takes one option name per save, and each save then sends the admin back to the subscriptions list. Setting up a subscription with six options means opening the form six times.

Let an admin enter several names at once, one per line, and create an option for each under the chosen subscription. The page should say so. Ignore blank and repeated lines, and report how many were added or failed. If a name exceeds the box's length limit, save nothing and keep the form. Single-name adds and modifying an option stay as they are.

The Add path handles exactly one name. When a save is not an update, the code takes the whole of txtName.Text, trims it, passes it to AddSubscriptionsOptions once, and shows "添加成功！" if the result is positive. After that it always writes a redirect to the Subscriptions.aspx manage view. So an admin who wants six options repeats the whole trip six times, and picks the subscription again each time unless the link preselects it.

The need is therefore for one save to carry several names for the same subscription. The insert call already has the right shape for that, since it takes a subscription ID and a name and returns a number to test. Nothing about the data layer has to change. What is missing is a way to type several names and a loop over them.

I choose a multi-line box over two other ideas. One is to stay on the Add form after each save, which removes the redirect but still costs one round trip per option and changes where every single add ends up. The other is to split the existing single-line box on a comma or similar character, which is risky because an option name may legitimately contain that character. A single-line box gives no line breaks, so a line break can separate names without taking anything away from what a name may hold today.

The box can be switched from the code-behind, because txtName is an ordinary WebForms TextBox. In the Add case I set TextMode to MultiLine, give it eight rows and turn wrapping off, so that a long name does not look like two. The case runs on first load, and properties set at that point are normally kept in view state, so the box keeps its shape if the form is shown again after a postback. The title becomes "添加订阅选项（每行填写一个名称）", because the admin otherwise has no way to know what a line means.

One address needs care. The save handler decides between update and insert by OptionsID, not by the action value, so an Add address that also carries an OptionsID really saves as an update of one option. Offering several lines there would put line breaks into a single name. I make the switch to several lines conditional on there being no accepted OptionsID, and in that odd case the old title and the single-line box remain. The Modify case never makes the switch at all.

Reading the names means splitting on carriage return and line feed, trimming each piece and dropping the empty ones. Browsers send a pair of characters per line break, so splitting on each character separately yields an empty piece between them, and the blank-line rule discards it. I also drop a line that exactly repeats an earlier one in the same entry, since a repeated line in a pasted list is almost certainly a slip. The comparison is case-sensitive on purpose: two names that differ only in case may both be wanted. I do not compare with options already stored, because the present page does not do that either.

An entirely blank box is a case I want to leave alone. Today the trimmed text is an empty string and it goes to AddSubscriptionsOptions as it is, unless the markup has a validator, which would still have to be checked. If blank lines were simply dropped, that save would turn into a silent no-op followed by a redirect. So when no name survives, the list gets one empty string and the insert call receives what it receives now. Whether empty names should be refused is a separate question.

The switch to several lines has one side effect that has to be handled. MaxLength on a TextBox is a limit the browser enforces for a single-line input, and WebForms does not apply it to a multi-line one. If the markup sets a limit, probably to match the column, the Add form would lose it. I therefore check each name against txtName.MaxLength on the server, and treat zero as no limit, which is what zero means for that property.

When any name is too long, I stop before the first insert, show a message with the number of offending names and the limit, and return without the redirect. The form then comes back with the typed text and the chosen subscription still in place. Cutting names short would store something nobody typed, and inserting the good ones first would make the retry create them a second time. This makes the existing comment about every save ending in a redirect untrue, so it has to be reworded along with the code.

For the outcome I want one message, not one per option. ShowMsg probably writes an alert script, and six alerts in a row would be worse than the problem being solved. If there is one name, the behaviour is today's exactly: "添加成功！" on a positive result and silence otherwise. If there are several, the message gives the number added, and also the number that failed when some did. I keep the names themselves out of the text, since only counts are needed and arbitrary input does not belong in a generated message.

Take an entry of "Red", "Blue", an empty line and "Red" again, with a subscription whose ID is 3. Under the present lines a text with those line breaks would go to the insert as one string, breaks included, and the box does not offer line breaks anyway. Under the new lines the list is "Red" and "Blue", the insert runs twice with ID 3, and if both calls return a positive number the message is "成功添加2个选项！". If the second returns zero, it is "成功添加1个选项，1个添加失败！". Both then go on to the same redirect as before.

Now take " Red " alone. Today it is trimmed to "Red", inserted once, and reported with "添加成功！". With the new lines the split gives one piece, the trim gives "Red", and the message and redirect are the same. With a MaxLength of 5 and the lines "Red" and "Purple", the second name has six characters, so nothing is inserted and the message reads "有1个名称超过5个字符，请修改后再保存！".

The inserts are separate calls and I do not wrap them in a transaction, because nothing this page calls offers one. If a call throws partway, the earlier options stay stored and the exception surfaces the same way a failed single add does now. A zero result does not stop the loop; the remaining names are still tried and the failure is counted. For a short list typed by an admin that seems proportionate, and the manage grid shows what is there.

Tests should pin down the split with blank lines, surrounding spaces and repeats, the blank box still producing a single call with an empty string, and the one-name message staying as it is. They should also cover a name exactly at MaxLength, which passes, and one a single character over, which blocks the whole entry with no insert and no redirect. Last, an Add address with an OptionsID should keep its single-line box and plain title. The eight-row height is only a matter of taste and needs no test.

@@ -1,13 +1,16 @@
 /*
  * Admin page for subscription options. On first load the action query value picks the view: Add
- * fills the subscription drop-down, Modify also loads the chosen option into the form, and Manage
- * binds every option to the grid. Every request, postbacks included, first passes CheckPower for
- * the subscription right. Saving updates when an OptionsID is in the query string and inserts when
- * it is not, then writes a redirect script. A grid delete removes the option by the row's data key
+ * fills the subscription drop-down and takes several option names, one per line, Modify fills the
+ * drop-down and loads the chosen option into the form, and Manage binds every option to the grid.
+ * Every request, postbacks included, first passes CheckPower for the subscription right. Saving
+ * updates when an OptionsID is in the query string and otherwise inserts one option per name, then
+ * writes a redirect script; a name that is too long stops the insert and keeps the form open.
+ * A grid delete removes the option by the row's data key
  * and rebinds. The two DB objects are created fresh per request and shared by the bind, save and
  * delete methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -38,6 +41,10 @@
         /// </summary>
         private SubscriptionsOptionsDetails SubscriptionsOptionsDs = new SubscriptionsOptionsDetails();
         private SubscriptionsOptionsDB subscriptionsOptionsDB = new SubscriptionsOptionsDB();
+        /// <summary>
+        /// 添加时名称框显示的行数
+        /// </summary>
+        private const int AddNameRows = 8;
 
         #region 页面加载
         protected void Page_Load(object sender, System.EventArgs e)
@@ -54,6 +61,8 @@
                 {
                     case "Add":
                         lbTitle.Text = "添加订阅选项";
+                        // May replace the title set above with one that explains the line format.
+                        AllowSeveralNames();
                         BindSubscriptions();
                         break;
                     case "Modify":
@@ -145,6 +154,24 @@
 
         }
         /// <summary>
+        /// 添加时允许输入多个名称，每行一个
+        /// </summary>
+        private void AllowSeveralNames()
+        {
+            // An Add URL that also carries an OptionsID is saved as an update of that one option,
+            // so it keeps the single-line box.
+            if (Utils.request(Request.QueryString["OptionsID"]))
+            {
+                return;
+            }
+
+            lbTitle.Text = "添加订阅选项（每行填写一个名称）";
+            txtName.TextMode = TextBoxMode.MultiLine;
+            txtName.Rows = AddNameRows;
+            // Without wrapping, a long name cannot be mistaken for two lines.
+            txtName.Wrap = false;
+        }
+        /// <summary>
         /// 保存选项
         /// </summary>
         /// <param name="sender"></param>
@@ -167,17 +194,102 @@
             }
             else
             {
-                result = subscriptionsOptionsDB.AddSubscriptionsOptions(subscriptionsID, txtName.Text.Trim());
-                if (result > 0)
+                List<string> names = ReadNames();
+                int tooLong = CountTooLong(names);
+                if (tooLong > 0)
+                {
+                    // Checked before the first insert, so nothing is stored; without the redirect
+                    // the form comes back with the typed names still in the box.
+                    Response.Write(Utils.ShowMsg(string.Format("有{0}个名称超过{1}个字符，请修改后再保存！", tooLong, txtName.MaxLength)));
+                    return;
+                }
+                AddOptions(subscriptionsID, names);
+            }
+
+            // Written after either branch, whether or not a row changed; only names that are too
+            // long return earlier and keep the browser on this page.
+            Response.Write(Utils.Redirect("Subscriptions.aspx?Action=Manage"));
+
+        }
+
+        /// <summary>
+        /// 读取名称，每行一个，忽略空行和重复行
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadNames()
+        {
+            List<string> names = new List<string>();
+            // A browser sends "\r\n" per line break; the empty piece between the two characters
+            // is dropped together with the blank lines.
+            string[] lines = txtName.Text.Split(new char[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // A blank box still counts as one empty name, which is passed on to the insert.
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 统计超过长度限制的名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private int CountTooLong(List<string> names)
+        {
+            int count = 0;
+            // MaxLength is not applied to a multi-line box, so it is checked here for each name;
+            // zero means that no limit is set.
+            foreach (string name in names)
+            {
+                if (txtName.MaxLength > 0 && name.Length > txtName.MaxLength)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 逐个添加选项并提示结果
+        /// </summary>
+        /// <param name="subscriptionsID"></param>
+        /// <param name="names"></param>
+        private void AddOptions(int subscriptionsID, List<string> names)
+        {
+            int added = 0;
+            foreach (string name in names)
+            {
+                if (subscriptionsOptionsDB.AddSubscriptionsOptions(subscriptionsID, name) > 0)
+                {
+                    added++;
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                // As with an update, a single name that was not stored shows no message.
+                if (added > 0)
                 {
                     Response.Write(Utils.ShowMsg("添加成功！"));
                 }
             }
-
-            // Written after either branch, so every save ends by sending the browser on, whether
-            // or not a row changed.
-            Response.Write(Utils.Redirect("Subscriptions.aspx?Action=Manage"));
-
+            else if (added == names.Count)
+            {
+                Response.Write(Utils.ShowMsg(string.Format("成功添加{0}个选项！", added)));
+            }
+            else
+            {
+                Response.Write(Utils.ShowMsg(string.Format("成功添加{0}个选项，{1}个添加失败！", added, names.Count - added)));
+            }
         }
 
         /// <summary>
